The tree's group-shape rule is that a lone group holding a single piece of equipment is not shown and its equipment sits straight under the system node. This control spells that rule out in full three times: when equipment is removed, when equipment or a group changes, and when a parent is chosen for equipment. If one copy drifts from the others, nodes end up under the wrong parent. The rule, and the regrouping that follows from it, should each be stated once and be readable by name. The tree's behaviour must stay exactly as it is today.

The handling of group connections here depends on one test: the group has IsAlone set and exactly one DbEquip points at it. When that holds, the equipment sits directly under the group's system node and the group has no node of its own. Otherwise the equipment belongs under the group. That is a sensible rule, but the code never names it. It appears as groupConnection.IsAlone && q6.Length == 1 in three methods, and each time two query lines come first to produce q5 and q6.

Two of those three places go much further than the test. After equipment is removed, and again after equipment or a group is changed, the same sequence runs: read all equipment, filter it to the group, call UpdateObjectNode on each member, then either remove the group node or refresh it if it already has one. The comment in the second place even says "Same regrouping as in OnRemoveObject", which admits that the two blocks are meant to be one thing.

The risk is drift rather than a fault today. The parent choice in OnUpdateObjectNode and the regrouping have to agree. If someone changed the condition in the regrouping but forgot the parent choice, members would be attached to one parent while the group node was dropped or kept on a different basis. Nothing ties the three copies together, and names like q5 and q6 give no hint that they matter to each other.

I split this into small private methods along the lines the code already draws. GetGroupEquips returns the members of a group, IsFlattenedGroup states the rule, and RefreshGroupNodes does the regrouping. The two event overrides then keep only what really differs between them, which is how they arrive at the group. The removal path skips a deleted group as well as a missing one, while the update path checks only for null, so those guards stay with their callers and do not move into the shared method.

IsFlattenedGroup takes the member array as an argument instead of fetching it. The regrouping needs the members anyway for its loop, so fetching inside the rule would add a second query there. Evaluating the rule on the array read before the loop also keeps the present timing, because q6 is likewise filled before any node is refreshed. In the parent choice the members are fetched and passed straight in, so that method still makes one query each time it handles equipment.

I considered pushing the group filter into the query itself, since the present code reads every DbEquip and then filters in memory. I leave that alone. Filtering in memory compares the loaded objects, whereas a filter in the store might treat unsaved changes or just-deleted records differently, and that would be a change of result hiding inside a tidy-up. So GetGroupEquips keeps ToArray before Where, exactly as the two lines do now.

One smaller repetition belongs to the same story. The regrouping refreshes the group only when ObjectNodes already holds a node for it, and the branch for DbSystemNode applies the same condition to its own object. UpdateShownNode covers both. The comment above the system node branch, about an edit not adding the node to the tree, remains true and still explains why that branch wants the restriction.

Take a group with IsAlone true and two members, A and B, and suppose B is removed. Assuming the query no longer returns B, q6 is an array holding only A under the present lines. A is refreshed and gets the system node as its parent key, the condition is true, and the group node is removed. Under the new lines GetGroupEquips returns the same one-element array, A is refreshed in the same way, IsFlattenedGroup gives true, and RemoveObjectNode is called on the group.

Now take the reverse, where that lone group goes from one member to two. At present q6.Length is 2, so the condition is false, both members are refreshed, and the group is refreshed if it has a node. The new path gives a length of 2, false from the rule, the same two member refreshes, and then UpdateShownNode. A group with IsAlone false and one member also stays unflattened in both versions, because both halves of the condition are needed.

There are a couple of edges to keep. A group with no members left gives an empty array, so the loop does nothing and the rule is false, which means an existing group node is refreshed rather than removed by this code, as now. In the parent choice, the comment says equipment must have a group connection. If it had none, reading IsAlone on null would throw, and it still would after this, since I add no guard. The current loop runs over a second, lazy filter of q5, while mine runs over the finished array. The members are the same as long as refreshing a node does not alter GroupConnectionId, which it probably never does.

Nothing outside the class should notice. The new methods are private, the overrides keep their signatures, and the only mention of this control that I know of elsewhere is another control assigning the text "VspUserEquipsControl" to its Name, which does not depend on any of this. I still have to check that the base control has no members with the names I picked, because a clash would produce a hiding warning.

A test, if the tree can be driven without a live store, should pin the shape and not the helpers. It should cover a lone group going from two members to one and back to two, a group that is not lone with a single member, and a group losing its last member. It should also change a system node that is not in the tree and confirm that it stays absent. Each case should give the same parents and the same set of group nodes before and after this work.

@@ -425,24 +425,7 @@
                 DbGroupConnection groupConnection = equip.GroupConnectionId;
                 if (groupConnection != null && !groupConnection.IsDeleted) {
 
-                    // The remaining members are refreshed first, so OnUpdateObjectNode can give
-                    // them their new parent before the group node itself is removed or refreshed.
-                    var q5 = this.Session.Query<DbEquip>().ToArray();
-                    var q6 = q5.Where(x => x.GroupConnectionId == groupConnection).ToArray();
-
-                    foreach (DbEquip e in q5.Where(x => x.GroupConnectionId == groupConnection))
-                        UpdateObjectNode(e);
-
-                    // A lone group left with exactly one piece of equipment is not shown, and that
-                    // equipment sits directly under the group's system node instead.
-                    if (groupConnection.IsAlone && q6.Length == 1) {
-                        RemoveObjectNode(groupConnection);
-                    }
-                    else {
-                        // Here the group is refreshed only if it already has a node.
-                        if (this.TreeListControl.ObjectNodes[groupConnection] != null)
-                            UpdateObjectNode(groupConnection);
-                    }
+                    RefreshGroupNodes(groupConnection);
                 }
             }
             else
@@ -464,8 +447,7 @@
             else if (objectInfo.Object.GetType() == typeof(DbSystemNode)) {
                 // System nodes are refreshed only when they are already shown, so an edit to a
                 // system node alone does not add it to the tree.
-                if (this.TreeListControl.ObjectNodes[objectInfo.Object] != null)
-                    UpdateObjectNode(objectInfo.Object);
+                UpdateShownNode(objectInfo.Object);
             }
             else if (objectInfo.Object.GetType() == typeof(DbGroupConnection)
                 || objectInfo.Object.GetType() == typeof(DbEquip)) {
@@ -477,26 +459,37 @@
 
                 if (groupConnection != null) {
 
-                    // Same regrouping as in OnRemoveObject. Example: a lone group that gains a
-                    // second member goes from q6.Length 1 to 2, so it keeps its node and both
-                    // members go under it.
-                    var q5 = this.Session.Query<DbEquip>().ToArray();
-                    var q6 = q5.Where(x => x.GroupConnectionId == groupConnection).ToArray();
-
-                    foreach (DbEquip e in q5.Where(x => x.GroupConnectionId == groupConnection))
-                        UpdateObjectNode(e);
-
-                    if (groupConnection.IsAlone && q6.Length == 1) {
-                        RemoveObjectNode(groupConnection);
-                    }
-                    else {
-                        if (this.TreeListControl.ObjectNodes[groupConnection] != null)
-                            UpdateObjectNode(groupConnection);
-                    }
+                    RefreshGroupNodes(groupConnection);
 
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a group's nodes in line with its current members. The members are refreshed
+        /// first, so OnUpdateObjectNode can give them their new parent before the group node
+        /// itself is removed or refreshed.
+        /// </summary>
+        private void RefreshGroupNodes(DbGroupConnection groupConnection)
+        {
+            DbEquip[] groupEquips = GetGroupEquips(groupConnection);
+            foreach (DbEquip equip in groupEquips)
+                UpdateObjectNode(equip);
+
+            if (IsFlattenedGroup(groupConnection, groupEquips))
+                RemoveObjectNode(groupConnection);
+            else
+                UpdateShownNode(groupConnection);
+        }
+
+        /// <summary>
+        /// Refreshes the node of an object only if the object already has one.
+        /// </summary>
+        private void UpdateShownNode(object obj)
+        {
+            if (this.TreeListControl.ObjectNodes[obj] != null)
+                UpdateObjectNode(obj);
         }
 
         /// <summary>
@@ -517,9 +510,7 @@
 
                 // Equipment passed here must have a group connection, and the load and update
                 // paths above only pass such equipment.
-                var q5 = this.Session.Query<DbEquip>().ToArray();
-                var q6 = q5.Where(x => x.GroupConnectionId == groupConnection).ToArray();
-                if (groupConnection.IsAlone && q6.Length == 1) {
+                if (IsFlattenedGroup(groupConnection, GetGroupEquips(groupConnection))) {
                     objectKey = groupConnection.SystemNodeId;
                 }
                 else {
@@ -534,6 +525,24 @@
                 if (parentNode == null)
                     parentNode = UpdateObjectNode(objectKey);
             }
+        }
+
+        /// <summary>
+        /// Reads all equipment and returns the pieces that belong to the given group connection.
+        /// </summary>
+        private DbEquip[] GetGroupEquips(DbGroupConnection groupConnection)
+        {
+            var equips = this.Session.Query<DbEquip>().ToArray();
+            return equips.Where(x => x.GroupConnectionId == groupConnection).ToArray();
+        }
+
+        /// <summary>
+        /// A lone group with exactly one piece of equipment is not shown, and that equipment sits
+        /// directly under the group's system node instead.
+        /// </summary>
+        private static bool IsFlattenedGroup(DbGroupConnection groupConnection, DbEquip[] groupEquips)
+        {
+            return groupConnection.IsAlone && groupEquips.Length == 1;
         }
 
         /// <summary>
